TestPin says several things twice. The stored connector certificate and the stored client certificate are each turned into a certificate by their own copy of the same null check and Base64 conversion. The result sentence is written out once with remaining tries and once without. Choosing the service endpoint and clearing the stored PIN after an OK carry more branches than they need. Please simplify these places so that each rule stands once and the next wording or handling change cannot miss a copy. Endpoints, credentials, messages, saved data and the returned JSON must stay exactly as they are.

TestPin does a fair amount in one method, and several of its steps are longer than the decision they express. Four spots stand out: choosing the endpoint, building the two certificates, composing the result text, and clearing the stored PIN. None of them is wrong today. The cost is in maintenance, because two of these rules exist in two copies and the other two are wrapped in branches that add nothing.

The certificates are the clearest duplication. For the connector, a variable starts as null, KonnektorCert is checked against null, and only then is the text passed through Convert.FromBase64String into a new X509Certificate2. For the client, the same sequence runs again on kcc.ClientCert, this time nested inside a check that kcc itself exists. The rule is identical both times: null stays null, anything else is converted, and a failed conversion throws. If someone changes how a certificate is constructed, both copies have to be found.

I want that rule in one small private static method, ZertifikatAusBase64, which takes a nullable string and returns a nullable certificate. It needs nothing from the controller instance, neither the TMSContext nor the IConfiguration that the constructor takes, so static is honest. Being private, it does not become an action either. The class is partial, so I still have to check that no other part already declares a method with that name and parameter; the name is specific enough that a clash is unlikely.

With that in place, the client credentials no longer need their own block. The three variables start as null and are only filled when kcc is not null, which is precisely what the null-conditional operator says. Passing kcc?.ClientCert to the helper gives null both when there is no row and when the row has no certificate, and kcc?.ClientUser and kcc?.ClientPasswort give null when there is no row. The certificate is still converted before the user and password are read.

I considered letting the helper swallow invalid Base64 and return null, but that would change behaviour. Today a malformed KonnektorCert or ClientCert throws out of this part of the method, and the comment there says that the outer catch deals with it. The helper therefore must not catch anything. An empty string must not be treated as null either: the present checks compare only against null, so I keep exactly that comparison rather than reaching for string.IsNullOrEmpty.

The endpoint selection sets endpoint to null, then assigns Endpoint or EndpointTLS if s exists, and otherwise sets it to null a second time. A single expression, s?.Endpoint ?? s?.EndpointTLS, covers all of it. If Endpoint is "a" and EndpointTLS is "b", both forms give "a"; if Endpoint is null, both give "b"; if s is null or both values are null, both give null and the following check on endpoint fails as before. An empty Endpoint still wins over the TLS one, since the coalescing operator also looks only at null. The comment there has to cover the missing service too, because that case no longer has a branch of its own.

The result text is the second real duplication. Both branches on status2 begin with the same sentence built from the card type, the ICCSN and the result, and the first merely continues it with the remaining tries. I build the common part once, before the branch, and append the tail only when LeftTries is present. Appending suits this better than a conditional expression, because the branch exists anyway for saving PinStatus.

Take an HBA card with ICCSN "123", a result of REJECTED and 2 tries left. The present lines give "Ergebnis HBA 123 => REJECTED, Anzahl der restlichen Versuche => 2" and store "VERIFIABLE (Versuche=2)". The new lines first set "Ergebnis HBA 123 => REJECTED" and then append ", Anzahl der restlichen Versuche => 2", which is the same string, and the assignment to PinStatus is untouched. For an EGK card with the same ICCSN, a result of OK and no LeftTries, both versions give "Ergebnis EGK 123 => OK" and go on to look for the managed card.

The order matters slightly here. The text is complete before the first save in both branches, and that must remain so, because a save that throws leaves the text already set. Since the sentence is built before the branch and the tail is appended as the first statement inside it, the value at the moment of any save is the same as now.

Once the shared sentence has moved out, the else branch contains nothing but the check for an OK result. That makes it an else if, and the lookup of KarteVerwaltet and the clearing of KartenPin move up one level. The condition stays result.ToLower() == "ok", including its case handling, and a missing card still leads to no update and no save. When LeftTries is null and the result is something other than OK, neither branch runs, which matches the present outcome of setting only the text. The assignment to objekt after the branches still sees the same PinStatus, so its comment stays true.

I could also go further and turn the nested conditions into early returns, but that would reindent nearly everything and bury the real simplifications. I would also leave the two save sequences separate: they update different entities through different sets, and a shared routine for them would hide more than it saves.

A test should pin the observable results rather than the helper. Worthwhile cases are REJECTED with tries left, OK with and without LeftTries, and a non-OK result without LeftTries, comparing message, pinstatus and whether KartenPin is cleared. On the input side, it should cover a null and a malformed certificate for both the connector and the client, no client row at all, and a service with only EndpointTLS. The call goes through a freshly constructed OperatePIN, so such a test probably needs a stand-in service to answer it.

@@ -65,14 +65,10 @@
                             .Where(s => s.Version == "8.1.2")
                             .FirstOrDefaultAsync();
 
-                        string? endpoint = null;
-                        if (s != null)
-                        {
-                            // The plain endpoint wins over the TLS endpoint when both are set; if
-                            // both are null the service counts as not found.
-                            endpoint = (s.Endpoint != null) ? s.Endpoint : s.EndpointTLS;
-                        }
-                        else { endpoint = null; }
+                        // The plain endpoint wins over the TLS endpoint when both are set; without
+                        // a service, or with neither endpoint set, this is null and the service
+                        // counts as not found.
+                        string? endpoint = s?.Endpoint ?? s?.EndpointTLS;
                         if (endpoint != null)
                         {
                             string? pinTyp = null;
@@ -109,14 +105,10 @@
                                 UserId = ClientUserId,
                             };
 
-                            X509Certificate2? konnektorcertChange = null;
                             // The connector certificate is stored as Base64; invalid Base64 throws
                             // here and is caught by the outer catch, while null passes a null
                             // certificate on.
-                            if (konnektorKarte.KonnektorKontext.Konnektor.KonnektorCert != null)
-                            {
-                                konnektorcertChange = new X509Certificate2(Convert.FromBase64String(konnektorKarte.KonnektorKontext.Konnektor.KonnektorCert));
-                            }
+                            X509Certificate2? konnektorcertChange = ZertifikatAusBase64(konnektorKarte.KonnektorKontext.Konnektor.KonnektorCert);
 
                             // Client credentials come from the first connection row matching both
                             // connector and client system; without one, certificate, user and
@@ -125,18 +117,9 @@
                                 .Where(k => k.KonnektorId == konnektorKarte.KonnektorKontext.KonnektorId)
                                 .Where(k => k.ClientSystemId == konnektorKarte.KonnektorKontext.ClientSystemId)
                                 .FirstOrDefaultAsync();
-                            X509Certificate2? clientcert = null;
-                            string? clientuser = null;
-                            string? clientPasswort = null;
-                            if (kcc != null)
-                            {
-                                if (kcc.ClientCert != null)
-                                {
-                                    clientcert = new X509Certificate2(Convert.FromBase64String(kcc.ClientCert));
-                                }
-                                clientuser = kcc.ClientUser;
-                                clientPasswort = kcc.ClientPasswort;
-                            }
+                            X509Certificate2? clientcert = ZertifikatAusBase64(kcc?.ClientCert);
+                            string? clientuser = kcc?.ClientUser;
+                            string? clientPasswort = kcc?.ClientPasswort;
 
                             try
                             {
@@ -163,33 +146,30 @@
                                 {
                                     var result = changePinResponse.PinResult.ToString();
                                     var status2 = changePinResponse.LeftTries;
+                                    text = $"Ergebnis {konnektorKarte.CardType} {iccsn} => {result}";
                                     // With LeftTries present, a REJECTED result is saved as
                                     // "VERIFIABLE (Versuche=2)" for two tries left, and any other
                                     // result is saved unchanged as the card's PinStatus.
                                     if (status2 != null)
                                     {
-                                        text = $"Ergebnis {konnektorKarte.CardType} {iccsn} => {result}, Anzahl der restlichen Versuche => {status2}";
+                                        text += $", Anzahl der restlichen Versuche => {status2}";
                                         konnektorKarte.PinStatus = (result == "REJECTED") ? $"VERIFIABLE (Versuche={status2})" : result;
                                         _context.KonnektorKarte.Update(konnektorKarte);
                                         await _context.SaveChangesAsync();
                                     }
-                                    else
+                                    else if (result.ToLower() == "ok")
                                     {
-                                        text = $"Ergebnis {konnektorKarte.CardType} {iccsn} => {result}";
                                         // The comparison ignores case; only the first managed card
                                         // with this ICCSN has its stored PIN cleared, and nothing
                                         // happens if none exists.
-                                        if (result.ToLower() == "ok")
+                                        KarteVerwaltet? karte = await _context.KarteVerwaltet
+                                            .Where(k=>k.ICCSN == iccsn)
+                                            .FirstOrDefaultAsync();
+                                        if (karte != null)
                                         {
-                                            KarteVerwaltet? karte = await _context.KarteVerwaltet
-                                                .Where(k=>k.ICCSN == iccsn)
-                                                .FirstOrDefaultAsync();
-                                            if (karte != null)
-                                            {
-                                                karte.KartenPin = null;
-                                                _context.KarteVerwaltet.Update(karte);
-                                                await _context.SaveChangesAsync();
-                                            }
+                                            karte.KartenPin = null;
+                                            _context.KarteVerwaltet.Update(karte);
+                                            await _context.SaveChangesAsync();
                                         }
                                     }
                                     // When LeftTries was null, this is the PinStatus already
@@ -238,5 +218,18 @@
             // is null on error paths, unless a save throws after message was set.
             return Json(new { errormessage = returns, message = text, pinstatus = objekt });
         }
+
+        /// <summary>
+        /// Builds a certificate from its stored Base64 text. Null gives null; text that cannot be
+        /// converted throws, and handling that is left to the caller.
+        /// </summary>
+        private static X509Certificate2? ZertifikatAusBase64(string? base64)
+        {
+            if (base64 == null)
+            {
+                return null;
+            }
+            return new X509Certificate2(Convert.FromBase64String(base64));
+        }
     }
 }
